The enchant probability test can pass for the wrong reason. After the first sword is enchanted, it only checks that the second and third swords do not become magic, so a panel that ignores every later press would satisfy it. It also changes the selection only before any frame has run after the press, never while the enchant is under way. Please make the test show that a refused enchant leaves the panel usable, with each sword enchanted once it is shown and pressed itself, and cover a selection change after the enchant has started running.

The test has two halves. In the first, a sword is selected, shown for a frame, pressed and finished, and `first.IsMagic()` must be true. In the second, another sword is pressed, a third is selected, and the only check after `Finish()` is that neither `second` nor `third` is magic. That last check is purely negative, and nothing after it shows that the panel could have enchanted anything at that point.

Suppose a panel stops reacting to the main button after its first successful enchant. Under the present lines `first.IsMagic()` is true, `second.IsMagic()` is false and `third.IsMagic()` is false, so the test passes although the refusal it is meant to prove never takes place. The same values come out if a refusal leaves the panel stuck, because the test ends right there. A player would notice either fault at once, so the test should notice it too.

The remedy is to keep using the same panel after the refusal. I select the second sword again, let it be shown for a frame, press and finish, and require it to become magic. Then I do the same for the third. With the stuck panel from above, the two negative checks still hold, but `Assert.True(second.IsMagic())` now fails. With a healthy panel, the second sword turns magic, the third stays plain until its own press, and then it turns magic as well. The check on the third sword between those two presses matters, because it shows that an earlier selection does not carry over into a later enchant.

The second gap is timing. Today the third sword is selected directly after `OnMainButtonClicked()`, before a single frame has run. A guard that compares items only on the first frame after the press would satisfy that, yet miss a change made later. I therefore make the number of frames between the press and the change a parameter. With `framesBeforeChange` at 0 the sequence is the one the test has now, and with 1 the enchant gets one frame to run before the selection moves.

The value 1 carries an assumption, namely that an enchant takes more than one frame. `Finish()` steps two hundred frames to give a started enchant time to complete, so this is probably right, but I do not want the test to rely on it silently. An `Assert.False(second.IsMagic())` just before the third sword is selected makes the assumption explicit. If an enchant ever finishes that quickly, the failure points at the timing and not at the refusal. For the same reason I do not add a larger frame count, since how long the enchant lasts would first have to be checked in the panel.

A separate test method for the retry would also work, but it would need the same hand-built panel and player, and it would not exercise a panel that has already enchanted once. Continuing in the same method keeps the existing sequence and every existing check. A theory with two values covers both timings without a second copy of the steps. The cost is that a failure in an early step hides the later ones, which I accept because the later steps only mean something if the earlier ones hold.

The steps of selecting, waiting one frame and pressing already occur twice, and the retries would bring that to four. I put them into a local function `Press` next to `Select` and `Finish`, and the comment explaining the one-frame wait moves with them. `Select` stays separate, because the change of selection must happen without a press. I also split the combined `second.IsMagic() || third.IsMagic()` check into two assertions, so that a failure tells which sword was enchanted by mistake.

One related case I leave out is pressing immediately after a selection, before any frame has passed. The existing comment says that a frame lets the chances be drawn, but whether some of the drawing already happens during the click has to be checked in the panel before a test can fix an expected result. Guessing there would risk pinning down the wrong behaviour.

Two comments have to follow the new sequence. The header describes a single pass that ends with neither sword magic, so it needs the two timings and the retries. The remark that the third sword is selected before the frames run is no longer true when `framesBeforeChange` is 1, so it should say that the selection comes before the enchant finishes. The method name still describes the rule and stays as it is.

@@ -3,7 +3,9 @@
  * button was pressed. The panel is built by hand, with an EnchantingTableUI on the same screen and
  * a local player whose inventory holds the swords. The first sword is selected, shown for a frame,
  * pressed and finished, and it becomes magic. The second is then pressed, but a third is selected
- * before the enchant finishes, and neither ends up magic.
+ * before the enchant finishes, either at once or after a frame, and neither ends up magic. Last,
+ * the second and the third are each shown and pressed in turn on the same panel, and each becomes
+ * magic, so the refusal was not just a panel that had stopped working.
  */
 using EpicLoot;
 using EpicLoot_UnityLib;
@@ -16,8 +18,11 @@
 {
     public class EnchantProbabilityRefreshTests
     {
-        [Fact]
-        public void EnchantGoesAheadOnlyForTheItemWhoseChancesWereShownAtThePress()
+        // The number is how many frames run between the press and the change of selection.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnchantGoesAheadOnlyForTheItemWhoseChancesWereShownAtThePress(int framesBeforeChange)
         {
             _ = StartedPlugin.Plugin;
             (Player local, EnchantingTableUI table) = (Player.m_localPlayer, EnchantingTableUI.instance);
@@ -48,27 +53,42 @@
                     panel.AvailableItems.SetItems(new[] { new InventoryItemListElement { Item = item } });
                     list.GetComponentInChildren<MultiSelectItemListElement>().OnClicked();
                 }
+                void Press(ItemDrop.ItemData item)
+                {
+                    Select(item);
+                    // One frame after selecting lets the chances be drawn before the press.
+                    Frames.Step();
+                    panel.OnMainButtonClicked();
+                }
                 void Finish()
                 {
                     // Two hundred frames give a started enchant time to finish.
                     for (int frame = 0; frame < 200; frame++) Frames.Step();
                 }
-                Select(first);
-                // One frame after selecting lets the chances be drawn before the press.
-                Frames.Step();
-                panel.OnMainButtonClicked();
+                Press(first);
                 Finish();
                 Assert.True(first.IsMagic());
                 // The selection changes between the press and the enchant: nothing is enchanted.
-                Select(second);
-                Frames.Step();
-                panel.OnMainButtonClicked();
-                // The third sword is selected after the press but before the frames run, so the
+                Press(second);
+                for (int frame = 0; frame < framesBeforeChange; frame++) Frames.Step();
+                // The enchant must not have finished yet, or the change would come too late.
+                Assert.False(second.IsMagic());
+                // The third sword is selected after the press but before the enchant finishes, so the
                 // item shown at the press is no longer the selection.
                 ItemDrop.ItemData third = Sword();
                 Select(third);
                 Finish();
-                Assert.False(second.IsMagic() || third.IsMagic());
+                Assert.False(second.IsMagic());
+                Assert.False(third.IsMagic());
+                // The panel still works after the refusal: the second sword becomes magic once it is
+                // shown and pressed again, and the third stays as it is until its own press.
+                Press(second);
+                Finish();
+                Assert.True(second.IsMagic());
+                Assert.False(third.IsMagic());
+                Press(third);
+                Finish();
+                Assert.True(third.IsMagic());
             }
             finally
             {
